The refusal test only checks a char or plain object passed straight to the serialiser. Nobody checks what happens when the same value sits inside a message dictionary or an array. That is how real messages are built, and a silent skip there would send the server a malformed message.

Today UnsupportedTypesAreRefused calls Encode on a bare new object() and on 'c', and expects ArgumentException from each. Real traffic never looks like that. EgoNetSerialiser is fed dictionaries of named values and arrays of values, as the message test shows. So the refusal that matters is the one hit while encoding a nested value. If that path skipped the value the way it skips a null entry, or wrote something half-formed, the dictionary count and the bytes on the wire would disagree. The current test would stay green.

I want every unsupported value checked in three positions: on its own, as the value of a dictionary entry, and as an element of an array. I could copy three Assert.Throws lines per value into the test. A small helper next to Encode, Bytes and Concat keeps the test readable, so each new unsupported type later costs one line. I still use Assert.Throws with the exact ArgumentException type, as the existing lines do. I add no check on message text, because nothing here pins down what the serialiser's message says.

Take { "Value", 'c' } as an example. Under the present lines nothing looks at it at all. Under the new lines, encoding it must throw ArgumentException rather than return some byte array. The same goes for new object[] { 'c' } and for both positions of new object(). The bare 'c' and new object() cases keep exactly the check they have now.

Null must stay out of the helper. The message test relies on a null entry being left out of the dictionary, not refused. The array case assumes object[] goes through the same vector path as int[], which is probably so given how vvtr is produced for Ids. If it turns out arrays of object are themselves unsupported, the assertion still holds, since the expected outcome is the same ArgumentException.

@@ -59,6 +59,16 @@
             return all.ToArray();
         }
 
+        // An unsupported value must be refused wherever it appears: on its own, as the value of a
+        // message entry, or inside an array; skipping it like a null entry would send a message
+        // whose counts do not match its contents.
+        private static void AssertRefused(object value)
+        {
+            Assert.Throws<ArgumentException>(() => Encode(value));
+            Assert.Throws<ArgumentException>(() => Encode(new Dictionary<string, object> { { "Value", value } }));
+            Assert.Throws<ArgumentException>(() => Encode(new object[] { value }));
+        }
+
         [Fact]
         public void ADateWithAnOffsetIsSentAsUtcSecondsWhateverTheLocalZone()
         {
@@ -84,8 +94,8 @@
         [Fact]
         public void UnsupportedTypesAreRefused()
         {
-            Assert.Throws<ArgumentException>(() => Encode(new object()));
-            Assert.Throws<ArgumentException>(() => Encode('c'));
+            AssertRefused(new object());
+            AssertRefused('c');
         }
     
         [Fact]
